When an ErsatzteilDetailVm loads another Ersatzteil, the open tab keeps the previous one's data. The mutation, history and task views only receive an Id on a tab switch, and the assigned Anlage knots are fetched once and never again. The Lager handler is also attached twice per load but removed only once on leaving, and the Anlage knot handler is never removed.

After every load that brings a new model, the open tab, the tab headers and the tab visibility should match that model. Each handler should be attached once and fully released on leaving. Navigation into a nested detail must keep working as today.

The view model ties three things to the loaded Ersatzteil: event handlers on the model, data handed to the child view models of the tabs, and the fetched list of Anlage knots. Each follows its own rule about when it is renewed, and the rules do not agree. Handlers are attached after every load, the child view models are told the Id only when the user switches tabs, and the knots are fetched once, guarded by a boolean that nothing in these lines resets.

The handler side is the easiest to see. Both load methods call AddContentViewModelListeners and then AddCollectionChangedEventListenersToModel, and both helpers subscribe LagerCollectionChanged to the same Lager collection. OnNavigatedFrom removes that handler once. So adding one Lager entry runs the header update twice, and after leaving, one subscription is still in place. The result on screen is the same because the header is simply recomputed, but the pairing is broken, and a second load onto the same model would add further copies.

OnNavigatedFrom has a second weakness: it detaches from whatever model ContentViewModel holds at that moment. If a load has replaced the model since the handlers were attached, the earlier model keeps its handlers, because nobody remembers which one it was. The handler on the Anlage knot list is not removed there at all.

The tab data is what a user would notice. Every branch of LoadDataOnTabChanged asks TabChangedTo, which needs the previous tag to differ from the wanted one. Take the model with Id 42, with the tab "MutationenListe" open. The switch hands 42 to the mutation list. If a load then brings the model with Id 57, no selection changes, TabChangedTo is not asked again, and the list still works with 42. The history and task tabs behave the same way.

The knots are worse, because even switching away and back does not help. With Id 42 the first opening requests "ersatzteile/ersatzteildefinition/42/zugewieseneAnlageKnoten" and sets _isAnlageknotenTabInitialized to true. After loading 57, opening the tab again finds the flag set and skips the request, so the list remains the one initialised from the model of 42. A boolean can say that something was loaded, but not for which model, and that is the actual cause.

I want one notion of the model the tabs currently follow. A field _followedModel remembers it, FollowLoadedModel moves to the freshly loaded one, and StopFollowingModel lets go of it. Both load methods call FollowLoadedModel after the base load, and OnNavigatedFrom calls StopFollowingModel after its check for "ToNestedDetail". Attaching and detaching then work on the same remembered object, and each handler appears exactly once on either side.

FollowLoadedModel returns early when the loaded model is the instance already followed. That matters for nested details, where the handlers intentionally stay attached: if the base runs a load on return and keeps the instance, nothing is attached twice and nothing is fetched again. This rests on the base putting a new object into ContentViewModel.Model when it really loads. That is probably so, since the result comes from a backend request, but it should be checked in the base. If the base refilled the same object, the Id would have to be compared as well.

For the knots I replace the boolean with _anlageknotenModel, the model whose knots are in the list. For Id 42 the first opening still makes one request and later openings still make none. After loading 57 the reference differs, so the next opening requests the path with 57, and if the tab is already open the request starts right after the load. Resetting the boolean on each load would be the smaller step, but it leaves a hole: a request still running for 42 could finish after the reset, fill the list with 42's knots and set the flag for 57.

That race needs handling in LoadAnlageknotenAsync itself. It takes the model before the request and compares it with the current one afterwards. If they differ, the answer is dropped, because the new model either gets its own request or is fetched on the next opening. The handler is taken off the list before it is filled and put back only when that model is the followed one. So filling still causes no header updates, two overlapping requests for one model cannot leave two handlers, and an answer arriving after the user has left does not attach anything. If the knots arrive before the load has been followed, FollowLoadedModel attaches the handler itself.

To hand data to an open tab without a tab switch, I separate the question of whether the tab changed from what the tab needs. LoadDataOnTabChanged keeps publishing the sidebar layout and then compares the two tags once; LoadDataForSelectedTabAsync does the hand-over and only asks which tab is selected. For a switch from "MutationenListe" to "ErsatzteilAufgabenContent" the tags differ and the task list gets the Id, as it does now. Selecting "MutationenListe" again gives equal tags and hands over nothing, also as now. I considered clearing the remembered previous tab after a load and running LoadDataOnTabChanged again, but that would republish the sidebar layout on every load, which nobody needs.

After a load I start this hand-over through the same error-handling wrapper that the SelectedNavigationViewItem setter uses, without waiting for it. Awaiting it directly inside the load would turn a failed knot request into a failed load of the whole Ersatzteil, which is a harsher result than the same failure has when the tab is opened by hand.

Headers and visibilities depend on the model too, through the collection counts and IsEinzelteil. OnModeChanged already recomputes all of them, but whether it runs on a load that keeps the mode is the base's decision. I pull that block out into RefreshTabs and call it from both places. OnModeChanged still refreshes first, then publishes the sidebar with a document reload, then sets IsEditMode. I leave the document sidebar out of FollowLoadedModel, since a second reload next to the one in OnModeChanged is not asked for here.

Nothing public changes its name or shape. ErsatzteilDetailBase reads SideBarConfiguration from this view model, and ErsatzteilDetailContentVm names the class as the return target of a nested detail; both are unaffected. The comments that describe the single fetch, the removed tab check and the place where visibility changes are raised would become false, so they are reworded along with the code.

Tests should load 42, open "MutationenListe", load 57 and expect the mutation list to receive 57 without any selection change. The same sequence on the knot tab should give exactly one request per model, and an answer for 42 that arrives after 57 is loaded must not reach the list. For the handlers, one Lager change after a load should recompute the header once, and none should after an ordinary navigation away, while a navigation carrying "ToNestedDetail" keeps the header live. A second load that returns the same instance should neither add handlers nor send a request.

@@ -2,10 +2,10 @@
  * Drives the detail view of an Ersatzteil definition in both add and edit mode, on top of the
  * generic add/edit detail base. Which tabs show depends on user policies, the model's IsEinzelteil
  * flag and the view mode. Each tab header shows a count taken from the model's collections.
- * Selecting a tab publishes the matching sidebar layout, loads the assigned Anlage knots the first
- * time that tab opens, and passes the model Id to the mutation, history and task child view
- * models. Model listeners are attached after each load and detached on leaving, except when the
- * navigation goes into a nested detail.
+ * Selecting a tab publishes the matching sidebar layout, loads the assigned Anlage knots once per
+ * loaded model, and passes the model Id to the mutation, history and task child view models. A load
+ * that brings a new model refreshes the open tab in the same way. Model listeners move along to the
+ * new model and are detached on leaving, except when the navigation goes into a nested detail.
  */
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
@@ -46,7 +46,7 @@
     private NavigationViewItem _selectedNavigationViewItem;
     /// <summary>
     /// Holds the tab selected before the current one; the SelectedNavigationViewItem setter writes
-    /// it and TabChangedTo reads it.
+    /// it and LoadDataOnTabChanged reads it.
     /// </summary>
     private NavigationViewItem _lastSelectedNavigationViewItem;
     private readonly IBenutzerInfoService _benutzerInfoService;
@@ -75,10 +75,14 @@
     private string? _tabHeaderAufgaben;
     private string? _tabHeaderAnlageKnoten;
     /// <summary>
-    /// Set once the assigned Anlage knots have been fetched, so returning to that tab later does
-    /// not request them again during this view model's life.
-    /// </summary>
-    private bool _isAnlageknotenTabInitialized;
+    /// The model the listeners are attached to; null before the first load and after leaving.
+    /// </summary>
+    private ErsatzteilDefinitionDto? _followedModel;
+    /// <summary>
+    /// The model whose assigned Anlage knots have been fetched, so returning to that tab later
+    /// requests them again only if another model has been loaded since.
+    /// </summary>
+    private ErsatzteilDefinitionDto? _anlageknotenModel;
 
     public ErsatzteilDetailVm(
         CommandCreatorAsync commandCreatorAsync,
@@ -152,7 +156,7 @@
     /// <summary>
     /// The Einzelteile tab and the Lager/Anlage knot tabs exclude each other through IsEinzelteil.
     /// These getters are evaluated on every read, so changes reach the view only through the
-    /// RaisePropertyChanged calls in OnModeChanged and ModelOnPropertyChanged.
+    /// RaisePropertyChanged calls in RefreshTabs and ModelOnPropertyChanged.
     /// </summary>
     public bool IsEinzelteileTabVisible
     {
@@ -204,7 +208,7 @@
         get => _selectedNavigationViewItem;
         set
         {
-            // The old tab is kept before it is overwritten, so TabChangedTo tells a real switch from a re-selection.
+            // The old tab is kept before it is overwritten, so LoadDataOnTabChanged tells a real switch from a re-selection.
             _lastSelectedNavigationViewItem = _selectedNavigationViewItem;
             SetProperty(ref _selectedNavigationViewItem, value);
             // Runs the tab-dependent loading through the error-handling wrapper. The setter does
@@ -214,16 +218,50 @@
     }
 
     /// <summary>
-    /// Returns silently if the content view model is not the Ersatzteil type, so no header updates
-    /// are wired then.
-    /// </summary>
-    private void AddCollectionChangedEventListenersToModel()
-    {
-        if (ContentViewModel is not ErsatzteilDetailContentVm model)
+    /// Moves the listeners to the model that was just loaded and brings the tabs in line with it.
+    /// A model that is already followed is left alone, so no handler is ever attached twice.
+    /// Returns silently if the content view model is not the Ersatzteil type.
+    /// </summary>
+    private void FollowLoadedModel()
+    {
+        if (ContentViewModel is not ErsatzteilDetailContentVm contentVm)
             return;
 
-        model.Model.Lager.CollectionChanged += LagerCollectionChanged;
-        model.Model.Einzelteile.CollectionChanged += EinzelteileCollectionChanged;
+        if (ReferenceEquals(_followedModel, contentVm.Model))
+            return;
+
+        StopFollowingModel();
+
+        _followedModel = contentVm.Model;
+        _followedModel.Lager.CollectionChanged += LagerCollectionChanged;
+        _followedModel.Einzelteile.CollectionChanged += EinzelteileCollectionChanged;
+        _followedModel.PropertyChanged += ModelOnPropertyChanged;
+
+        // Otherwise LoadAnlageknotenAsync attaches this one after filling the list.
+        if (ReferenceEquals(_anlageknotenModel, _followedModel))
+            contentVm.Anlageknoten.CollectionChanged += AnlagenCollectionChanged;
+
+        RefreshTabs();
+        // Same wrapper as for a tab switch, so a failing tab request does not fail the load itself.
+        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(LoadDataForSelectedTabAsync, AsyncTaskStarted, AsyncTaskEnded).Invoke();
+    }
+
+    /// <summary>
+    /// Detaches from the model followed so far, even if ContentViewModel holds another one by now.
+    /// </summary>
+    private void StopFollowingModel()
+    {
+        if (_followedModel is null)
+            return;
+
+        _followedModel.Lager.CollectionChanged -= LagerCollectionChanged;
+        _followedModel.Einzelteile.CollectionChanged -= EinzelteileCollectionChanged;
+        _followedModel.PropertyChanged -= ModelOnPropertyChanged;
+
+        if (ContentViewModel is ErsatzteilDetailContentVm contentVm)
+            contentVm.Anlageknoten.CollectionChanged -= AnlagenCollectionChanged;
+
+        _followedModel = null;
     }
 
     /// <summary>
@@ -253,62 +291,78 @@
             ? new SideBarNavigationChangedEventArgs(SideBarConfiguration, typeof(ErsatzteilDetail), false)
             : new SideBarNavigationChangedEventArgs(SideBarConfigurationHistorie, typeof(ErsatzteilDetail), false));
 
+        // Re-selecting the open tab hands nothing over again; the very first selection (previous
+        // null) counts as a switch.
+        if (_lastSelectedNavigationViewItem?.Tag.ToString() != SelectedNavigationViewItem?.Tag.ToString())
+        {
+            await LoadDataForSelectedTabAsync();
+        }
+    }
+
+    /// <summary>
+    /// Hands the loaded model to the open tab. Runs on every real tab switch and after each load
+    /// that brings a new model, so an open tab does not keep the data of the previous Ersatzteil.
+    /// </summary>
+    private async Task LoadDataForSelectedTabAsync()
+    {
         // The cast is not checked here, unlike the listener helpers, which test the type first.
-        if (TabChangedTo("ErsatzteilAnlageKnotenContent") && !_isAnlageknotenTabInitialized)
+        if (IsTabSelected("ErsatzteilAnlageKnotenContent") && !ReferenceEquals(_anlageknotenModel, ContentViewModel.Model))
         {
             await LoadAnlageknotenAsync((ErsatzteilDetailContentVm)ContentViewModel);
         }
 
-        if (TabChangedTo("MutationenListe"))
-        {
-            // Sent on every real switch to this tab, so the list follows the currently loaded
-            // model Id.
+        if (IsTabSelected("MutationenListe"))
+        {
+            // Sent every time, so the list follows the currently loaded model Id.
             MutationenListeViewModel.SetSelectedIdAndMutationsAnzeigeTyp(ContentViewModel.Model.Id,
                 EMutationAnzeigeTyp.ErsatzteilDefinition);
         }
 
-        if (TabChangedTo("ErsatzteilHistorieContent"))
+        if (IsTabSelected("ErsatzteilHistorieContent"))
         {
             // Wenn der Tab zur ErsatzteilHistorie wechselt, wird die Ersatzteil-Historie-Tabelle befüllt
             ErsatzteilHistorieContentViewModel.SelectedErsatzteilDefinitionId = ContentViewModel.Model.Id;
         }
-        else if (TabChangedTo("ErsatzteilAufgabenContent"))
+        else if (IsTabSelected("ErsatzteilAufgabenContent"))
         {
             // Same hand-off as for the history tab, but to the task list; the else is possible
-            // because a switch targets only one tag.
+            // because only one tab is selected at a time.
             ErsatzteilAufgabenContentViewModel.SelectedErsatzteilDefinitionId = ContentViewModel.Model.Id;
         }
     }
 
-    /// <summary>
-    /// True only when the new tab has the tag and the previous one did not. Example: from
-    /// "MutationenListe" to "ErsatzteilAufgabenContent" gives true. Re-selecting the same tab gives
-    /// false. The very first selection (previous null) gives true.
-    /// </summary>
-    private bool TabChangedTo(string navigationViewItemTag)
-    {
-        return _lastSelectedNavigationViewItem?.Tag.ToString() != navigationViewItemTag &&
-               SelectedNavigationViewItem?.Tag.ToString() == navigationViewItemTag;
+    private bool IsTabSelected(string navigationViewItemTag)
+    {
+        return SelectedNavigationViewItem?.Tag.ToString() == navigationViewItemTag;
     }
 
     private async Task LoadAnlageknotenAsync(ErsatzteilDetailContentVm ersatzteilDetailContentVm)
     {
+        var model = ersatzteilDetailContentVm.Model;
+
         // For model Id 42 this yields
         // "ersatzteile/ersatzteildefinition/42/zugewieseneAnlageKnoten".
         var requestUrl = $"{BackendUrl}/{ContentViewModel.Model.Id}/zugewieseneAnlageKnoten";
         var datenquelle =
             await _sambesiBackendClient.GetAsync<ErsatzteilAnlageKnotenListDto>(requestUrl, CancellationToken);
 
+        // Another model was loaded while the request ran, so this answer belongs to the old one.
+        if (!ReferenceEquals(model, ersatzteilDetailContentVm.Model))
+            return;
+
         // The fetched list becomes the source, then the model's ZugewieseneAnlageKnoten fill the
         // current entries of the same list.
+        ersatzteilDetailContentVm.Anlageknoten.CollectionChanged -= AnlagenCollectionChanged;
         ersatzteilDetailContentVm!.Anlageknoten.InitializeViewModelSource(datenquelle);
         ersatzteilDetailContentVm.Anlageknoten.InitializeFromModel(ersatzteilDetailContentVm.Model,
             m => m.ZugewieseneAnlageKnoten);
 
-        // Subscribed only after initialization, so filling the list above does not trigger header
-        // updates; the flag then blocks a second fetch.
-        ersatzteilDetailContentVm.Anlageknoten.CollectionChanged += AnlagenCollectionChanged;
-        _isAnlageknotenTabInitialized = true;
+        // Remembering the model blocks a second fetch for it. The handler is attached only after
+        // initialization, so filling the list above does not trigger header updates, and only
+        // while the model is followed, so nothing stays attached after leaving.
+        _anlageknotenModel = model;
+        if (ReferenceEquals(_followedModel, model))
+            ersatzteilDetailContentVm.Anlageknoten.CollectionChanged += AnlagenCollectionChanged;
     }
 
     /// <summary>
@@ -325,6 +379,16 @@
     /// mode is passed to the content view model.
     /// </summary>
     public override void OnModeChanged(EDetailViewMode viewMode)
+    {
+        RefreshTabs();
+        PublishSideBarEvents(true, true);
+        ((ErsatzteilDetailContentVm)ContentViewModel).IsEditMode = viewMode == EDetailViewMode.Edit;
+    }
+
+    /// <summary>
+    /// Re-evaluates every tab visibility and header against the current mode and model.
+    /// </summary>
+    private void RefreshTabs()
     {
         RaisePropertyChanged(nameof(IsMutationenTabVisible));
         RaisePropertyChanged(nameof(IsHistorieTabVisible));
@@ -336,8 +400,6 @@
         UpdateTabHeaderEinzelteile();
         UpdateTabHeaderAufgaben();
         UpdateTabHeaderAnlageKnoten();
-        PublishSideBarEvents(true, true);
-        ((ErsatzteilDetailContentVm)ContentViewModel).IsEditMode = viewMode == EDetailViewMode.Edit;
     }
 
     private void UpdateTabHeaderLager()
@@ -388,28 +450,13 @@
         // Listeners are attached only after the base load completes, onto whatever model
         // ContentViewModel holds at that point.
         await base.LoadForAddAsync();
-        AddContentViewModelListeners();
-        AddCollectionChangedEventListenersToModel();
+        FollowLoadedModel();
     }
 
     public override async Task LoadForEditAsync(int id, NavigationParameters navigationParameters)
     {
         await base.LoadForEditAsync(id, navigationParameters);
-        AddContentViewModelListeners();
-        AddCollectionChangedEventListenersToModel();
-    }
-
-    /// <summary>
-    /// Hooks the Lager collection and the model's property changes; OnNavigatedFrom removes these
-    /// handlers again.
-    /// </summary>
-    private void AddContentViewModelListeners()
-    {
-        if (ContentViewModel is not ErsatzteilDetailContentVm model)
-            return;
-
-        model.Model.Lager.CollectionChanged += LagerCollectionChanged;
-        model.Model.PropertyChanged += ModelOnPropertyChanged;
+        FollowLoadedModel();
     }
 
     private void ModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -450,12 +497,7 @@
         // on return.
         if (navigationContext.Parameters.ContainsKey("ToNestedDetail")) return;
 
-        if (ContentViewModel is not ErsatzteilDetailContentVm model)
-            return;
-
-        model.Model.Lager.CollectionChanged -= LagerCollectionChanged;
-        model.Model.PropertyChanged -= ModelOnPropertyChanged;
-        model.Model.Einzelteile.CollectionChanged -= EinzelteileCollectionChanged;
+        StopFollowingModel();
     }
 
     /// <summary>
